When a concrete outline divides into several sub-sections, the torsion capacity message gives $T_{Rd,c}$ and $T_{Rd,max}$ as bare numbers. The two can come from different sub-sections, and $T_{Rd,max}$ may belong to a single sub-section carrying the whole moment, yet the message says none of this. A designer cannot tell which part of the outline to change. The message should state, for each resistance, which sub-section it comes from and how many there are, and should distinguish a governing share from one sub-section taken alone. Outlines with one sub-section should keep today's message, and the resistances must not change.

The capacity message reports `T_Rdc_calc` and `T_Rdmax_calc`, then the strut angle and the section state. For an outline with one sub-section that is complete. With several, each number is the outcome of a choice: `Governing` scales every sub-section's resistance by ΣC / C_i and takes the least, or, where the distribution is `WholeOn`, the crushing resistance is simply that of the named sub-section. The message shows the result of the choice and is silent about the choice.

The information already exists at that point. Both `resistance` and `cracking` carry the `TorsionSubSectionGeometry` they come from, and that is passed on in the result. What is missing is the position of that sub-section, which is how a person refers to it. The symbols for the individual sub-sections are already numbered from one, through `i + 1` in the suffix, so the message should count the same way for the reader to match it with the calculation.

I could look the position up afterwards by searching `geom.SubSections` for the governing geometry. I don't want to, because that rests on how equality works for the geometry type: if it compares by value, two identical flanges cannot be told apart, and a search after the fact could name a different one from the one chosen. Carrying the index out of `Governing` next to the section is exact. `Governing` is private and static, so widening its return tuple touches only its two calls, in `GoverningResistance` and for the cracking resistance.

An example shows the gap. Take two sub-sections with torsion constants in the ratio 3 to 1, crushing resistances of 90 and 20 kNm and cracking resistances of 15 and 8 kNm. Scaled by ΣC / C_i, crushing gives 120 and 80, and cracking gives 20 and 32. Shared by stiffness, the message today reads 20.0 kNm for $T_{Rd,c}$ and 80.0 kNm for $T_{Rd,max}$, with no hint that the first comes from sub-section 1 and the second from sub-section 2. With the new text the first is followed by "(governed by sub-section 1 of 2)" and the second by "(governed by sub-section 2 of 2)".

The `WholeOn` case needs different wording. With the same numbers and the whole moment on the first sub-section, $T_{Rd,max}$ is 90.0 kNm, unscaled. Calling that governed would suggest a comparison that never took place, so it reads "(sub-section 1 of 2 alone)". The cracking resistance is still the weakest stiffness share in that mode, since the `cracking` expression does not consult the distribution at all, so it keeps the governed wording. For that reason the wording is decided per resistance and not once for the whole message.

Ties deserve a thought. `MinBy` returns the first element with the least value, and I keep that call, so two equal flanges that both govern are reported as the earlier one. The section handed to the result and the number in the message come from the same element, so they cannot disagree. The scaled expressions, the order in which `Expr.Min` folds them, and the clause reference on the step are all as before, which keeps the numerical results and the expression tree intact.

With a single sub-section the note is an empty string, so the message is the same character for character. For several sub-sections the text does change, and anything that compares or parses the full message for such an outline would notice; whether anything does still has to be checked. I place the note directly after the "kNm" of each resistance so that the rest of the line keeps its order.

A test should pin down four things: that a rectangular outline gives no mention of a sub-section; that a flanged outline shared by stiffness names the sub-section whose scaled resistance is least, ideally with crushing and cracking governed by different ones; that `WholeOn` gives the "alone" wording for $T_{Rd,max}$ and the governed wording for $T_{Rd,c}$; and that the numbering starts at one. Checking the named sub-section against the section carried in the result would guard against the two drifting apart.

@@ -292,17 +292,17 @@
         List<(TorsionSubSectionGeometry Section, NamedExpr Resistance, NamedExpr Cracking)> perSubSection
             = geom.SubSections.Select(SubSectionResistances).ToList();
 
-        (NamedExpr Resistance, TorsionSubSectionGeometry Section) GoverningResistance(string? annotation)
+        (NamedExpr Resistance, TorsionSubSectionGeometry Section, int Index) GoverningResistance(string? annotation)
         {
-            (NamedExpr governing, TorsionSubSectionGeometry governingSection) = Governing("T_Rd,max", "Maximum torsional resistance", perSubSection.Select(p => (p.Section, p.Resistance)).ToList(), geom.StiffnessSum, clauses);
-
-            return (governing with { Annotation = annotation }, governingSection);
+            (NamedExpr governing, TorsionSubSectionGeometry governingSection, int governingIndex) = Governing("T_Rd,max", "Maximum torsional resistance", perSubSection.Select(p => (p.Section, p.Resistance)).ToList(), geom.StiffnessSum, clauses);
+
+            return (governing with { Annotation = annotation }, governingSection, governingIndex);
         }
 
         // Whole on one sub-section, only that sub-section's links carry T_Ed, so its own resistance governs;
         // shared by stiffness, the weakest share governs.
-        (NamedExpr Resistance, TorsionSubSectionGeometry Section) resistance = single
-            ? (perSubSection[0].Resistance, perSubSection[0].Section)
+        (NamedExpr Resistance, TorsionSubSectionGeometry Section, int Index) resistance = single
+            ? (perSubSection[0].Resistance, perSubSection[0].Section, 0)
             : distribution switch
             {
                 TorqueDistribution.ByStiffness => GoverningResistance(null),
@@ -310,12 +310,12 @@
                 TorqueDistribution.WholeOn onOne => (perSubSection[onOne.SubSectionIndex].Resistance with
                                                     {
                                                         Annotation = "Closed links in the other sub-sections are not counted, so this sub-section carries the whole $T_{Ed}$.",
-                                                    }, perSubSection[onOne.SubSectionIndex].Section),
+                                                    }, perSubSection[onOne.SubSectionIndex].Section, onOne.SubSectionIndex),
                 _ => throw new SwitchExpressionException(distribution),
             };
 
-        (NamedExpr Resistance, TorsionSubSectionGeometry Section) cracking = single
-            ? (perSubSection[0].Cracking, perSubSection[0].Section)
+        (NamedExpr Resistance, TorsionSubSectionGeometry Section, int Index) cracking = single
+            ? (perSubSection[0].Cracking, perSubSection[0].Section, 0)
             : Governing("T_Rd,c", "Torsional cracking resistance", perSubSection.Select(p => (p.Section, p.Cracking)).ToList(), geom.StiffnessSum, clauses);
         NamedExpr T_Rdmax = resistance.Resistance;
         NamedExpr T_Rdc = cracking.Resistance;
@@ -323,9 +323,25 @@
         CalcValue<Torque> T_Rdmax_calc = T_Rdmax.AsCalcValue<Torque>();
         CalcValue<Torque> T_Rdc_calc = T_Rdc.AsCalcValue<Torque>();
 
+        // The two resistances need not come from the same sub-section, so each states its own,
+        // numbered from one as in the sub-sections' symbols.
+        string SubSectionNote(int index, bool alone)
+        {
+            if (single)
+                return "";
+
+            string subSection = $"sub-section {index + 1} of {geom.SubSections.Length}";
+
+            return alone ? $" ({subSection} alone)" : $" (governed by {subSection})";
+        }
+
+        // T_Rd,c is the weakest stiffness share whatever the distribution; only T_Rd,max can be one sub-section's alone.
+        string crackingNote = SubSectionNote(cracking.Index, alone: false);
+        string crushingNote = SubSectionNote(resistance.Index, alone: distribution is TorqueDistribution.WholeOn);
+
         string message =
-            $"EC2 Torsion: $T_{{Rd,c}}$ = {T_Rdc_calc.KilonewtonMeters:F1} kNm, " +
-            $"$T_{{Rd,max}}$ = {T_Rdmax_calc.KilonewtonMeters:F1} kNm, " +
+            $"EC2 Torsion: $T_{{Rd,c}}$ = {T_Rdc_calc.KilonewtonMeters:F1} kNm{crackingNote}, " +
+            $"$T_{{Rd,max}}$ = {T_Rdmax_calc.KilonewtonMeters:F1} kNm{crushingNote}, " +
             $"$\\theta$ = {thetaDeg:F1}°, " +
             $"cot $\\theta$ = {cotVal:F2}, " +
             $"Section state: {(regime.IsCracked ? "cracked" : "uncracked")}";
@@ -350,9 +366,10 @@
 
     /// <summary>
     /// The section resistance the weakest sub-section allows: each sub-section's resistance scaled by
-    /// <c>ΣC / C_i</c> (EC2 6.3.1(4)), the least of them, and the sub-section it comes from.
-    /// </summary>
-    private static (NamedExpr, TorsionSubSectionGeometry) Governing(
+    /// <c>ΣC / C_i</c> (EC2 6.3.1(4)), the least of them, and the sub-section it comes from with its
+    /// zero-based position in <paramref name="parts"/>; the first one where several are equally weak.
+    /// </summary>
+    private static (NamedExpr, TorsionSubSectionGeometry, int) Governing(
         [NaturalNotation]
         string symbol,
         string description,
@@ -360,16 +377,16 @@
         CalcValue<AreaMomentOfInertia> ΣC,
         TorsionClauses clauses)
     {
-        List<(TorsionSubSectionGeometry Section, Expr Distributed)> distributed = parts.Select(p => (p.Section, p.Resistance * ΣC.Expr / p.Section.C.Expr)).ToList();
+        List<(TorsionSubSectionGeometry Section, Expr Distributed, int Index)> distributed = parts.Select((p, i) => (p.Section, p.Resistance * ΣC.Expr / p.Section.C.Expr, i)).ToList();
         Expr governingExpr = distributed.Skip(1).Aggregate(distributed[0].Distributed, (acc, s) => Expr.Min(acc, s.Distributed));
-        TorsionSubSectionGeometry section = distributed.MinBy(s => s.Distributed.Evaluate()).Section;
+        (TorsionSubSectionGeometry section, _, int index) = distributed.MinBy(s => s.Distributed.Evaluate());
         NamedExpr named = Expr.Step(symbol, governingExpr, description, conversion: UnitConversion.KilonewtonMeters)
                           with
                           {
                               EurocodeRef = clauses.StiffnessShare,
                           };
 
-        return (named, section);
+        return (named, section, index);
     }
 
     private static NamedExpr CalculateT_Rdc_Cracked(
